The filter test J9 is hard to follow and to maintain. The same long listing of filter sections is written out four times, the same three-part wait after Done stands twice, and the code that renders the sections casts each cell twice. State each of these once, so that a change to the filter listing or to what Done does needs a single correction. Every check must stay as strict as it is.

J9 walks the filter page through toggle, Done, leave and return, Reset, Cancel, and finally Reset with Done. At four points it compares Sections() with a full literal. Two of those literals are identical, and the other two are the same text with " on" after Workshop. A reader has to compare long strings character by character to see that the only thing that varies is one toggle. If a category were renamed, four lines would need the same correction, and a slip in one of them would look like an app failure.

The step after Done has the same trouble. Twice the test taps Done and then waits for the catalogue page to be shown, the loader to be completed and the codes to match. Only the expected codes and the wait's description differ. The comment explaining why all three conditions are needed stands at the first wait only, so the second one repeats the rule without its reason. I want the tap and the wait in one helper that takes the view model, the codes and the description, with the comment beside the condition it explains. The codes are still compared inside the wait, on every poll that finds the catalogue shown and the load complete, so the condition is as strict as before, and both descriptions, "the workshops" and "every session", are passed through unchanged.

For the listings I prefer two local constants to a helper that asserts them. The assertions then stay visible in the test, in the order a user would meet the states. The toggled listing can be the untoggled one plus " on", because Workshop is the last entry of the last section. That is a property of this data and not a general rule, so it deserves a short comment. I considered building the expected text from a list of toggled names, but that would repeat the rendering logic of Sections() in the expectation and weaken the check.

Sections() itself casts c.BindingContext to FilterCellViewModel once for Text and again for IsToggled. Projecting to the view model first leaves one cast and a readable second projection. A cell with another binding context still throws at the cast, as it does now. For a Workshop entry that is toggled, the present expression gives "Workshop on" and the new one gives the same; for Keynote left alone, both give "Keynote". The separators between entries and sections are untouched.

Nothing here needs a new test, since the code is itself a test, but its sequence has to survive intact: untoggled, Workshop on after Done, Workshop on again after the page disappears and appears, untoggled after Reset, "W1 W2" after Cancel, and all five codes after Reset and Done. With the constants, the second and third comparisons still expect "Track: Grid & Storage, Solar Energy / Session Type: Keynote, Workshop on" exactly. The Done that applies the Workshop filter still waits for "W1 W2", and the last one for "K1 K2 W1 W2 W3". The Cancel step keeps its own lines, because it expects no reload.

@@ -199,33 +199,45 @@
         /// and sections joined by " / ".
         /// </summary>
         static string Sections() => string.Join(" / ", FilterTable()
-            .Select(s => s.Title + ": " + string.Join(", ", s.Select(c => ((FilterCellViewModel)c.BindingContext).Text + (((FilterCellViewModel)c.BindingContext).IsToggled ? " on" : "")))));
+            .Select(s => s.Title + ": " + string.Join(", ", s.Select(c => (FilterCellViewModel)c.BindingContext)
+                .Select(f => f.Text + (f.IsToggled ? " on" : "")))));
+
+        /// <summary>
+        /// Taps Done on the filter page and waits until the catalogue is back with exactly the
+        /// sessions in codes; what describes the wait.
+        /// </summary>
+        static void ApplyFilters(SessionCatalogPageViewModel vm, string codes, string what)
+        {
+            Tap("Done");
+            // Done closes the filters and reloads the catalogue, so the wait needs all three: the
+            // page back, the load complete and the expected codes.
+            Wait(() => Shown is SessionCatalogPage && vm.SessionLoader.IsCompleted && Codes(vm) == codes, what);
+        }
 
         [Fact]
         public void J9_FiltersListTheCategoriesDoneAppliesThemResetClearsThemCancelLeavesThem()
         {
             SignedIn("alex");
             var vm = Catalogue();
+            // Workshop is the last entry of the last section, so its " on" ends the listing.
+            const string untoggled = "Track: Grid & Storage, Solar Energy / Session Type: Keynote, Workshop", workshopOn = untoggled + " on";
             OpenFilters();
-            Assert.Equal("Track: Grid & Storage, Solar Energy / Session Type: Keynote, Workshop", Sections());
+            Assert.Equal(untoggled, Sections());
             // Only the Workshop entry is toggled, so after Done the catalogue should narrow to the
             // two workshops.
             ToggleFilter("Workshop");
-            Tap("Done");
-            // Done closes the filters and reloads the catalogue, so the wait needs all three: the
-            // page back, the load complete and the narrowed codes.
-            Wait(() => Shown is SessionCatalogPage && vm.SessionLoader.IsCompleted && Codes(vm) == "W1 W2", "the workshops");
+            ApplyFilters(vm, "W1 W2", "the workshops");
             OpenFilters();
-            Assert.Equal("Track: Grid & Storage, Solar Energy / Session Type: Keynote, Workshop on", Sections());
+            Assert.Equal(workshopOn, Sections());
             var filters = (FilterPageViewModel)Shown.BindingContext;
             Run(() => { Shown.SendDisappearing(); Shown.SendAppearing(); }); // left and shown again
             // The table is hidden while the page reloads on appearing; reading sections before
             // TableVisible could see an empty table.
             Wait(() => filters.TableVisible, "the filters shown again");
-            Assert.Equal("Track: Grid & Storage, Solar Energy / Session Type: Keynote, Workshop on", Sections());
+            Assert.Equal(workshopOn, Sections());
             Tap("Reset");
             // Reset clears the toggles on the page at once, before anything is applied.
-            Assert.Equal("Track: Grid & Storage, Solar Energy / Session Type: Keynote, Workshop", Sections());
+            Assert.Equal(untoggled, Sections());
             Tap("Cancel");
             Show<SessionCatalogPage>();
             // Cancel discards the reset, so the catalogue keeps only the workshops.
@@ -233,8 +245,7 @@
             OpenFilters();
             // Reset followed by Done applies an empty filter, which brings all five topics back.
             Tap("Reset");
-            Tap("Done");
-            Wait(() => Shown is SessionCatalogPage && vm.SessionLoader.IsCompleted && Codes(vm) == "K1 K2 W1 W2 W3", "every session");
+            ApplyFilters(vm, "K1 K2 W1 W2 W3", "every session");
         }
 
         [Fact]
